When a referenced XPS page is found but cannot be turned into a usable page, the temporary directory made for it is easily lost. Repeated AddTo calls, or any failing DrawTo, leave extracted files on disk that nothing ever deletes. Rework how XpsReferenceEntry builds and holds its page so that every directory from a failed attempt is removed straight away, or retried later if it is locked. This must also hold when extraction or scaling throws. Successful pages, their placement and scale, and the lifetime of their directories must stay as they are today.

MakeFixedPage makes a temporary directory as soon as it reaches the chosen page, and stores its path in LoadTempDir or DrawTempDir depending on isDraw. Only after that does it extract the markup, parse it and scale the result. Any of those steps can fail, and when one does the method either ends at the common failure return with a scale of 1 and a null page, or lets an exception out. The path is left in a property, and the caller is expected to remember it.

DrawTo does not remember it. It touches DrawTempDir only inside the block for a non-null page, where it queues the path and clears the property. After a failed draw the path just sits there, and the next draw that reaches its page overwrites it. OldDrawTempDirs never learns about that directory, so no later retry can delete it.

AddTo has a milder form of the same fault. After a failure XpsFixedPage is still null, so a second AddTo tries again and overwrites LoadTempDir. RemoveFrom does queue whatever LoadTempDir holds even when there is no page, so the last failed directory can be recovered, but each one before it is gone for good.

Take a page whose markup does not parse, and call DrawTo twice, with the two directories being A and B. Under the present lines DrawTempDir is A after the first call and B after the second, OldDrawTempDirs stays empty, and both directories remain on disk. Under the new lines A is deleted before the first call returns and B before the second. If A happens to be locked, it goes into OldDrawTempDirs and the next successful draw tries it again.

The cause is that three things which belong together travel separately: the page is the return value, the scale is an out parameter, and the directory is a side effect on one of two properties. The smallest remedy would be an else branch in DrawTo and another in AddTo. That would still miss an exception from ExtractPageSource or ApplyLayoutTransform, because neither call is inside the existing try, and it would keep the rule that callers must clean up after a method that gave them nothing.

So I let MakeFixedPage return one object, ReferencePage, holding the page, its scale and its directory. Either the caller gets all three and is responsible for the directory, or it gets null and has nothing to clean up. A finally block checks whether the object was produced; if not, the directory is disposed of there. That covers empty markup, a parse error, markup whose root is not a FixedPage, and an exception on its way out. Exceptions still reach the caller as they do now.

The obvious way to dispose of a failed directory is to add it to the matching list and run DeleteOldTempDirs. I don't want that for draws. OldDrawTempDirs also holds the directory behind the last successful drawing, and that one is meant to last until a later draw replaces it. A failed draw would then take files from under a visual that may still be in use. Instead I separate out the deletion of a single directory as TryDeleteTempDir, and the failure path calls it for its own directory only, queueing the path when it returns false.

DeleteOldTempDirs can then be a RemoveAll over the same method. The meaning is unchanged: a missing directory counts as gone, any other failure keeps the path, the order of the remaining paths is preserved, and the list is altered in place. This leaves a single definition of what a successful delete is, shared by the immediate path and the retry path.

With that much moving, the nested loops are worth replacing too. They count up to DocumentIndex and PageIndex and carry on walking after the match has failed. ElementAtOrDefault from System.Linq picks the same items and returns null for an index past the end or below zero, which today also ends in the failure return. No directory is created in that case, before or after. Extraction with parsing, and scaling, become two small methods, and the debug message for a parse error keeps its text.

LoadedPage replaces both LoadTempDir and XpsFixedPage. FixedElement must still give null when nothing is loaded, so it reads the page through a null check. In AddTo the guard against building twice now tests LoadedPage, and since a failure leaves it null, a later AddTo still tries again, as today. The skip for IsInitialLoad sits between those two places and isn't affected.

RemoveFrom needs some care. At present it retries OldLoadTempDirs only when LoadTempDir is set, which includes the case after a failed load. If I tied the retry to a loaded page, a directory that was locked during a failed load would lose that chance. So RemoveFrom queues the directory when there is a page, and runs DeleteOldTempDirs in every case. The list only ever holds directories no longer wanted, so an extra pass does no harm.

Placement must not move. In Intact mode, with a target page 800 wide, a referenced page 600 wide and a scale of 1, X is half of 800 minus 600, so 100, both before and after; for a page 1000 wide at scale 0.8 it is 0 either way. AddTo reads the factor from LoadedPage.Scale, and DrawTo copies it into a local minScale, so its render bounds calculations can stay exactly as they are.

I leave one thing alone on purpose. A page that is loaded and never taken off with RemoveFrom keeps its directory, because LoadedPage isn't in either list. Deleting it during finalization looks tempting, but FixedElement hands the page out, and a document may probably outlive the entry while still reading fonts or images from those files. Callers build the entry with the parameterless constructor and set Path, InsertMode and ArePagesCounted, and none of that changes.

Tests should pin down the failure paths first: a page with unparsable markup, drawn twice and added twice, should leave no new temporary directory behind. Holding a file open in the directory during the failure should leave it queued, and a later RemoveFrom or successful draw should clear it once the file is released. A successful draw followed by a failing one should leave the first drawing's directory in place. Finally, an ordinary add and remove should give the same position as now, a null FixedElement afterwards and no directory left.

@@ -4,8 +4,8 @@
  * page's markup into a fresh temporary directory, parses it into a FixedPage, and scales it
  * according to InsertMode. AddTo builds one page that stays in place until RemoveFrom removes it
  * and deletes its load directory, while each DrawTo builds a separate page copy and keeps track of
- * its draw directory. Directories that cannot be deleted are kept in lists and retried later,
- * including in the finalizer.
+ * its draw directory. When a page cannot be built, its directory is deleted at once. Directories
+ * that cannot be deleted are kept in lists and retried later, including in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             get
             {
                 // Null until AddTo has loaded the page, and set back to null by RemoveFrom.
-                return XpsFixedPage;
+                return LoadedPage == null ? null : LoadedPage.Page;
             }
         }
 
@@ -100,93 +100,113 @@
                 return new System.Windows.Rect(LeftTop, Measure());
             }
         }
-        private String LoadTempDir { get; set; }
         private List<String> OldLoadTempDirs { get; set; }
-        private String DrawTempDir { get; set; }
         private List<String> OldDrawTempDirs { get; set; }
-        private FixedPage XpsFixedPage { get; set; }
-
-
-        /// <summary>
-        /// minScale is the factor the page was scaled by. For Intact it is the fit-to-page scale;
-        /// for other modes it is whatever ApplyLayoutTransform returns. On failure it is 1.
-        /// </summary>
-        private FixedPage MakeFixedPage(bool isDraw, out double minScale)
+
+        /// <summary>
+        /// The page AddTo has placed on the layout; null while nothing is loaded.
+        /// </summary>
+        private ReferencePage LoadedPage { get; set; }
+
+        /// <summary>
+        /// One usable copy of the referenced page, kept together with the factor it was scaled by
+        /// and the directory that holds its extracted files.
+        /// </summary>
+        private sealed class ReferencePage
+        {
+            public ReferencePage(FixedPage page, double scale, String tempDir)
+            {
+                Page = page;
+                Scale = scale;
+                TempDir = tempDir;
+            }
+
+            public FixedPage Page { get; private set; }
+            public double Scale { get; private set; }
+            public String TempDir { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns null on failure. The caller owns the directory of a returned page; after a
+        /// failure the directory is already deleted, or queued in oldTempDirs if it is locked.
+        /// </summary>
+        private ReferencePage MakeFixedPage(List<String> oldTempDirs)
         {
             using (var xpsDocument = new XpsDocument(Path, System.IO.FileAccess.Read))
             {
-                var fixedDocSeq = xpsDocument.FixedDocumentSequenceReader;
-                int documentIndex = 0;
-                foreach (var fixedDoc in fixedDocSeq.FixedDocuments)
-                {
-                    if (documentIndex == DocumentIndex)
+                var fixedDoc = xpsDocument.FixedDocumentSequenceReader.FixedDocuments.ElementAtOrDefault(DocumentIndex);
+                var pageReader = fixedDoc == null ? null : fixedDoc.FixedPages.ElementAtOrDefault(PageIndex);
+                if (pageReader == null)
+                {
+                    return null;
+                }
+
+                // Every call gets its own new directory, so a drawn copy and the page on the
+                // layout never share extracted files.
+                string xpsTempDir = XpsReferenceHelpers.MakeTempDir();
+                ReferencePage referencePage = null;
+                try
+                {
+                    var fixedPage = ParsePage(xpsTempDir, pageReader);
+                    if (fixedPage != null)
                     {
-                        int pageIndex = 0;
-                        foreach (var fixedPage in fixedDoc.FixedPages)
-                        {
-                            if (pageIndex == PageIndex)
-                            {
-                                string xpsTempDir;
-                                // Draw and load each get their own new directory, so a drawn copy
-                                // and the page on the layout never share extracted files.
-                                if (isDraw)
-                                {
-                                    xpsTempDir = XpsReferenceHelpers.MakeTempDir();
-                                    DrawTempDir = xpsTempDir;
-                                }
-                                else
-                                {
-                                    xpsTempDir = XpsReferenceHelpers.MakeTempDir();
-                                    LoadTempDir = xpsTempDir;
-                                }
-                                string pageSource = null;
-                                // pageSource is filled through the callback; if the callback is
-                                // never called it stays null and the page is treated as not found.
-                                XpsReferenceHelpers.ExtractPageSource(xpsTempDir, fixedPage, (ps) =>
-                                {
-                                    pageSource = ps;
-                                }, Path);
-                                if (!string.IsNullOrEmpty(pageSource))
-                                {
-                                    FixedPage referenceFixedPage = null;
-                                    try
-                                    {
-                                        referenceFixedPage = XamlReader.Parse(pageSource) as FixedPage;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        App.DebugInfo(string.Format("Error: Parse XAML fixed page error. {0}, \n message {1}", e.Source, e.Message));
-                                        referenceFixedPage = null;
-                                    }
-                                    // A parse failure is logged and then falls through to the
-                                    // failure return, because no later page index can match.
-                                    if (referenceFixedPage != null)
-                                    {
-                                        minScale = XpsReferenceHelpers.ApplyLayoutTransform(referenceFixedPage, InsertMode, App.DataModel.Configuration.PageConfig);
-                                        if (InsertMode == RefAddingMode.Intact)
-                                        {
-                                            // This replaces the scale from ApplyLayoutTransform
-                                            // with the scale that fits the page inside the full
-                                            // page size.
-                                            minScale = XpsReferenceHelpers.GetMinimalXpsScale(referenceFixedPage, App.DataModel.Configuration.PageConfig.PageSize);
-
-                                            // LayoutTransform: Shrink to fit within PageSize iff exceeds.
-                                            referenceFixedPage.LayoutTransform = new System.Windows.Media.ScaleTransform(minScale, minScale);
-                                        }
-
-                                        return referenceFixedPage;
-                                    }
-                                }
-                            }
-                            ++pageIndex;
-                        }
+                        referencePage = new ReferencePage(fixedPage, ScalePage(fixedPage), xpsTempDir);
                     }
-                    ++documentIndex;
-                }
-            }
-            // Getting here means failure.
-            minScale = 1;
-            return null;
+                    return referencePage;
+                }
+                finally
+                {
+                    // Only this directory is deleted here: others in the list may still back an
+                    // earlier drawing.
+                    if (referencePage == null && !TryDeleteTempDir(xpsTempDir))
+                    {
+                        oldTempDirs.Add(xpsTempDir);
+                    }
+                }
+            }
+        }
+
+        private FixedPage ParsePage(string xpsTempDir, IXpsFixedPageReader pageReader)
+        {
+            string pageSource = null;
+            // pageSource is filled through the callback; if the callback is never called it stays
+            // null and the page is treated as not found.
+            XpsReferenceHelpers.ExtractPageSource(xpsTempDir, pageReader, (ps) =>
+            {
+                pageSource = ps;
+            }, Path);
+            if (string.IsNullOrEmpty(pageSource))
+            {
+                return null;
+            }
+            try
+            {
+                return XamlReader.Parse(pageSource) as FixedPage;
+            }
+            catch (Exception e)
+            {
+                App.DebugInfo(string.Format("Error: Parse XAML fixed page error. {0}, \n message {1}", e.Source, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor the page was scaled by. For Intact it is the fit-to-page scale; for
+        /// other modes it is whatever ApplyLayoutTransform returns.
+        /// </summary>
+        private double ScalePage(FixedPage fixedPage)
+        {
+            double minScale = XpsReferenceHelpers.ApplyLayoutTransform(fixedPage, InsertMode, App.DataModel.Configuration.PageConfig);
+            if (InsertMode == RefAddingMode.Intact)
+            {
+                // This replaces the scale from ApplyLayoutTransform with the scale that fits the
+                // page inside the full page size.
+                minScale = XpsReferenceHelpers.GetMinimalXpsScale(fixedPage, App.DataModel.Configuration.PageConfig.PageSize);
+
+                // LayoutTransform: Shrink to fit within PageSize iff exceeds.
+                fixedPage.LayoutTransform = new System.Windows.Media.ScaleTransform(minScale, minScale);
+            }
+            return minScale;
         }
 
         public override void Accept(IEntryVisitor visitor)
@@ -197,7 +217,7 @@
         public override void AddTo(FixedPage fixedPage)
         {
             // The page is built only once; calling AddTo again before RemoveFrom does nothing.
-            if (XpsFixedPage == null)
+            if (LoadedPage == null)
             {
                 // Skip site content if IsInitialLoad.
                 if (IsInitialLoad)
@@ -205,9 +225,8 @@
                     IsInitialLoad = false;
                     return;
                 }
-                double minScale;
-                XpsFixedPage = MakeFixedPage(false, out minScale);
-                if (XpsFixedPage != null)
+                LoadedPage = MakeFixedPage(OldLoadTempDirs);
+                if (LoadedPage != null)
                 {
                     Point leftTop;
                     switch (InsertMode)
@@ -217,8 +236,8 @@
                             {
                                 // Reference XPS may exceed page size in one dimension at least (other may remain within bounds).
                                 // Keeping it centered outside visible/printable area wouldn't look good.
-                                X = Math.Max(0, 0.5 * (fixedPage.Width - minScale * XpsFixedPage.Width)),
-                                Y = Math.Max(0, 0.5 * (fixedPage.Height - minScale * XpsFixedPage.Height))
+                                X = Math.Max(0, 0.5 * (fixedPage.Width - LoadedPage.Scale * LoadedPage.Page.Width)),
+                                Y = Math.Max(0, 0.5 * (fixedPage.Height - LoadedPage.Scale * LoadedPage.Page.Height))
                             };
                             break;
                         case RefAddingMode.Shrunk:
@@ -234,43 +253,42 @@
                             break;
                     }
 
-                    fixedPage.Children.Add(XpsFixedPage);
-                    FixedPage.SetLeft(XpsFixedPage, leftTop.X);
-                    FixedPage.SetTop(XpsFixedPage, leftTop.Y);
+                    fixedPage.Children.Add(LoadedPage.Page);
+                    FixedPage.SetLeft(LoadedPage.Page, leftTop.X);
+                    FixedPage.SetTop(LoadedPage.Page, leftTop.Y);
                 }
             }
         }
 
         public override void RemoveFrom(FixedPage fixedPage)
         {
-            if (XpsFixedPage != null)
-            {
-                fixedPage.Children.Remove(XpsFixedPage);
-                XpsFixedPage = null;
-            }
-
-            // Delete temporary folder and all files
-            if (LoadTempDir != null)
-            {
-                OldLoadTempDirs.Add(LoadTempDir);
-                DeleteOldTempDirs(OldLoadTempDirs);
-                LoadTempDir = null;
-            }
+            if (LoadedPage != null)
+            {
+                fixedPage.Children.Remove(LoadedPage.Page);
+                OldLoadTempDirs.Add(LoadedPage.TempDir);
+                LoadedPage = null;
+            }
+
+            // Delete temporary folder and all files. This also runs without a loaded page, to
+            // retry directories left locked by a failed load.
+            DeleteOldTempDirs(OldLoadTempDirs);
         }
 
         public override void DrawTo(ContainerVisual cv)
         {
-            double minScale;
             // Create new XPS Fixed Page for Drawing.
-            var drawingFixedPage = MakeFixedPage(true, out minScale);
-
-            if (drawingFixedPage != null)
-            {
+            var drawingPage = MakeFixedPage(OldDrawTempDirs);
+
+            if (drawingPage != null)
+            {
+                var drawingFixedPage = drawingPage.Page;
+                double minScale = drawingPage.Scale;
+
                 // Earlier draw directories are deleted before the current one is queued, so the
-                // directory behind this drawing lasts until the next DrawTo or the finalizer.
+                // directory behind this drawing lasts until the next successful DrawTo or the
+                // finalizer.
                 DeleteOldTempDirs(OldDrawTempDirs);
-                OldDrawTempDirs.Add(DrawTempDir);
-                DrawTempDir = null;
+                OldDrawTempDirs.Add(drawingPage.TempDir);
 
                 Rect rb; // Render Bounds
                 switch (InsertMode)
@@ -318,29 +336,31 @@
 
         private void DeleteOldTempDirs(List<string> oldTempDirs)
         {
-            List<string> retTempDirs = new List<string>();
-            foreach (var tempDir in oldTempDirs)
-            {
-                try
-                {
-                    // Deletes recursively, so the directory and all extracted files go together.
-                    Directory.Delete(tempDir, true);
-                }
-                catch (DirectoryNotFoundException)
-                {
-
-                }
-                catch
-                {
-                    // Any failure other than a missing directory keeps the path for a later retry;
-                    // a missing directory counts as already gone.
-                    retTempDirs.Add(tempDir);
-                }
-            }
-            oldTempDirs.Clear();
-            // The list is refilled in place, so the caller's list afterwards holds only the
+            // The list is changed in place, so the caller's list afterwards holds only the
             // directories that failed to delete.
-            oldTempDirs.AddRange(retTempDirs);
+            oldTempDirs.RemoveAll(TryDeleteTempDir);
+        }
+
+        /// <summary>
+        /// Returns false if the directory is still there and has to be retried later.
+        /// </summary>
+        private static bool TryDeleteTempDir(string tempDir)
+        {
+            try
+            {
+                // Deletes recursively, so the directory and all extracted files go together.
+                Directory.Delete(tempDir, true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing directory counts as already gone.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
